The paste dialog for measurement cards exists because the card number is already taken at the target location, yet its OK button accepts any input. Confirming the prefilled number sends the copy to the card that is already there, and clearing the box hands back an empty card number. The dialog should refuse an empty number and any number in its list, ignoring upper and lower case. It should say why in Dutch and stay open with the number ready to be overtyped, also when it first opens. Otherwise two cards get mixed under one number.

The class summary gives this dialog one purpose: when the card number is already in use at the target, the user enters another one. The OK handler does nothing to make that happen. It trims the text box, stores the result in sMk, sets bOk to true and closes. Whatever is in the box counts as a good answer, including the number that caused the dialog to open.

That is easy to hit, because Form_Load puts sMk in the text box as the starting value. Take a list holding 1, 2 and 3, with sMk arriving as "2". Pressing OK without typing gives sMk "2" and bOk true today. The calling code then takes sMk as the target card number and passes it to _CopyKaart_CM, which copies the source rows to that number. Card 2 then probably holds its old rows and the pasted ones together, and since gid is left to the database, nothing in the new rows obviously marks them as a separate set. Separating them afterwards would be manual work.

The empty box is the second hole. Clearing it, or leaving only spaces, gives sMk "" with bOk true, so the copy goes to a card without a number. I treat this as the same fault, since in both cases the dialog reports success without having obtained a usable new number. Both checks therefore belong in the OK handler, ahead of the assignments. On a refusal sMk keeps the value the caller gave it, bOk is untouched and Close is not reached. The handler closes the form itself, so returning early should leave the dialog open; that OK has no other way of closing it is still worth confirming on the form.

For the comparison I use the entries in lstMeetkaarten instead of querying the database again. Form_Load already fills that list from dsReeks with trimmed MK_NUM values, so the dialog refuses exactly the numbers the user can see in front of them. It needs no connection and no new input from the caller. I could also have _CopyKaart_CM refuse an occupied target, but its false result already means that the source card has no rows, and a second meaning would blur that. It would also come too late for the user to pick another number. I do want its description to say that the target number has to be free, because that is the condition the dialog now upholds.

I ignore case when comparing. Whether the database tells "a1" from "A1" probably depends on what sits behind the ODBC connection, and if it does not, accepting "a1" next to an existing "A1" brings the mix-up straight back. The cost is that someone cannot create two cards that differ only in case, which would be confusing anyway. I go no further than that: "02" and "2" remain different numbers, because the values are handled as text and I have no ground for treating them as equal.

A refusal needs a reason, so a message box names the problem in Dutch, like the other texts of the dialog, and uses the form's title. Afterwards the text box gets the focus with its content selected, so the next keystroke replaces the refused number. The same holds on opening: the prefilled number is normally one that will be refused, so it makes sense to start in the text box with that number selected.

With the list of 1, 2 and 3, the new behaviour is that "2" and " 2 " are refused as existing, and an empty or blank box is refused as missing. " 4 " still closes the dialog with sMk "4" and bOk true, as it does now. A caller that receives a valid new number notices no difference, and bOk and sMk keep their meaning.

A test should load the dialog with a small dsReeks and press OK for each of those inputs, plus "a1" against a listed "A1". For the refusals it should check that bOk is still false and sMk still holds its starting value, and for "4" that both are set. The message box is modal, so such a test has to dismiss it, or this is checked by hand.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Pastes a copied measurement card into a location. When the card number is already in use
-	/// there, the dialog lets the user enter another number (sMk); _CopyKaart_CM does the copy.
+	/// there, the dialog lets the user enter another number (sMk) and refuses an empty one or one
+	/// that occurs in dsReeks; _CopyKaart_CM does the copy.
 	/// </summary>
 	public class meetkaart_paste : Form
 	{
@@ -38,18 +39,55 @@
 				lstMeetkaarten.Items.Add(row["MK_NUM"].ToString().Trim());
 			}
 			txtMeetkaart.Text = sMk;
+			// normally the number that is in use, so let the user overtype it right away
+			this.ActiveControl = txtMeetkaart;
+			txtMeetkaart.SelectAll();
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
 		{
-			sMk = txtMeetkaart.Text.Trim();
+			string sNieuw = txtMeetkaart.Text.Trim();
+			if (sNieuw == "")
+			{
+				WeigerNummer("Vul een meetkaartnummer in.");
+				return;
+			}
+			if (IsInGebruik(sNieuw))
+			{
+				WeigerNummer("Meetkaart " + sNieuw + " bestaat al. Vul een ander nummer in.");
+				return;
+			}
+			sMk = sNieuw;
 			bOk = true;
 			Close();
 		}
 
 		/// <summary>
+		/// Tells whether the number is in the list of existing cards, ignoring case.
+		/// </summary>
+		private bool IsInGebruik(string sNummer)
+		{
+			foreach (string sBestaand in lstMeetkaarten.Items)
+			{
+				if (string.Equals(sBestaand, sNummer, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void WeigerNummer(string sMelding)
+		{
+			MessageBox.Show(this, sMelding, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			txtMeetkaart.Focus();
+			txtMeetkaart.SelectAll();
+		}
+
+		/// <summary>
 		/// Copies the tw1500 rows of the source card to the target client, object, subobject and
-		/// card number; gid is left to the database. sM700 gets the key of the new card: client,
+		/// card number; gid is left to the database. The target number has to be free: rows that
+		/// are already there are not checked for. sM700 gets the key of the new card: client,
 		/// object, subobject, card number, and from the source card's conditie_hoofd row the
 		/// fields the caller's list tag is built from: datum (4), actief (6), omstandigheden
 		/// (7, the name) and opmerkingen (8), as conditie.EditDeleteCard.cs stores them. Returns false when
